The cab download step is hard to diagnose from the logs. An unrecognised command is logged without saying what was received. A recognised step other than the cab download is dropped silently. A plain download failure, an unexpected status and a successful extraction leave no trace of which outcome was signalled. The internal-error path records only the exception message, with no type or stack. When the step stalls or fails, support cannot tell from the log what happened or how long it took. The logs should show each outcome, what was signalled, whether the sub-agent was stopped, and the timings.

Invoke parses the command into an EPipelineStep. It handles only CabDownload, calls DownloadDdacCab, and maps the returned status onto a flow manager signal. DownloadDdacCab raises DataSanitizationManager.IsCabDownloadInProgress. It then either short-circuits when the package is already present or calls DownloadPackage. Any exception becomes Unknown, and the finally block clears the flag. The control flow is sound. The gaps are in what gets written to the log along the way.

The first gap is the parse failure. When Enum.TryParse rejects the command, the code writes "Invalid Command." and returns. The received value is in the serialized debug line above it, but debug output is often filtered out in the field. In that case the warning on its own does not say which command was rejected, and it does not say that the flow manager got no status for it. I want the warning to carry message.Command and to say that no step status follows.

The second gap is the step that parses but is not CabDownload. Today it falls past the if and leaves nothing in the log. Enum.TryParse also accepts numeric strings. A command such as "7" parses even when no member has that value, and it lands on this silent path. An else branch with a debug line that prints the parsed step closes that hole. An undefined numeric value prints as the number itself, so for "7" the line reads "Ignoring pipeline step 7; only CabDownload is handled here, so no step status is signalled." I keep this at debug level. Another handler may legitimately own those steps, and a warning would be noise.

Inside the switch, only the extraction-failure branch has its own message. The Success branch signals success without saying that extraction ran or how long it took. The Failure branch signals failure and deliberately leaves the sub-agent running, but writes nothing. The Unknown branch signals failure and terminates the sub-agent, also without comment. The default branch is the worst case. Any other status leaves the step with no signal at all, which is exactly the situation in which a flow would appear to hang. I want each branch to state the status, the signal it sends, and whether the sub-agent is being stopped. The default branch gets a warning, because reaching it means the pipeline will wait on a signal that never comes. I also reword the comment above default so that it no longer reads as if that branch were silent.

For timing, I start a Stopwatch when the CabDownload step begins and report the total at the success signal. A second stopwatch brackets ExtractPackage, so the extraction cost is visible on its own. The first stopwatch lives in the if block and the switch sits inside that block, so every case can read it. The extraction stopwatch is declared in the Success case alongside isExtractionSucceed. Switch sections share one scope, so the new name must not clash with anything, and it does not. Stopwatch comes from System.Diagnostics, so the change needs that import. The file already imports a project Diagnostics namespace. That namespace probably defines no Stopwatch of its own, but I still have to check this, or the bare name would become ambiguous.

In DownloadDdacCab I start a stopwatch before the try. That way the elapsed time is in scope both for the normal download log and for the catch block. It is the attempt time, covering the already-downloaded check as well, which is what matters for a stalled step. The existing "Is DDAC cab file downloaded successfully" line keeps its wording. It gains the raw status and the elapsed milliseconds. Today the boolean collapses Failure, Unknown and any other value into "False", so the actual status returned by DownloadPackage is never recorded at info level.

The already-downloaded message gets a short addition saying that the download is skipped and the existing package will be reused. Extraction then still runs on that package, and the new extraction log in Invoke makes that sequence readable.

The catch block currently logs only ex.Message. A message such as "Access is denied." or "The operation has timed out." is useless without the exception type and the stack, and inner exceptions are lost entirely. I keep the existing error line as it is, so anyone searching for that text still finds it. A second error line adds the elapsed time, the full type name and ex.ToString(), which brings in the stack and inner exceptions. It also states that Unknown is being returned, so the later "terminating the DDAC sub-agent" line in Invoke can be tied back to its cause.

I also considered the flag. IsCabDownloadInProgress is shared state that other code probably polls, so a wrong value could show up as another component waiting or refusing to act. Two debug lines, one when it is set and one in finally when it is cleared, let a log reader confirm that the flag brackets every attempt, including the early return and the exception path. They are debug-only because they fire on every attempt.

Another approach would be to fold every new detail into the existing "DownloadStatus : ..." debug line in Invoke. That would keep the branches quiet, but it records the status before the decision is made. It would not show which signal went out or whether termination was requested, and it would stay invisible when debug is filtered. Per-branch messages at info, error and warning level match how the file already uses its logger. Extraction failure is already an Error, parse failure a Warning, and progress an Info.

Nothing about behaviour changes. The same signals go out in the same order, the sub-agent is terminated on exactly the same paths, the Failure branch still leaves it running, and the same statuses are returned. The new lines only read values that are already computed, plus the stopwatches. ExtractPackage exceptions still propagate as before. I am not adding handling there, because that would change behaviour, not diagnostics.

Here is one example. Take a CabDownload command where the package is already on disk and extraction returns false. Today the log holds the serialized command, "Package is already downloaded.", "DownloadStatus : Success" and the extraction error. After the change it also shows the step start, the flag being set and cleared, the reuse note, the overall status with elapsed milliseconds, "Is DDAC cab package extracted successfully: False" with its own timing, and a line saying Failure is being signalled and the sub-agent terminated. In a second example, DownloadPackage throws an InvalidOperationException. Today that leaves the message alone. After the change there is also a line naming System.InvalidOperationException with the full stack, the attempt duration and the Unknown return. In Invoke, a further error line says Failure is being signalled and the sub-agent stopped.

A test with a fake logger should pin down several things. An unparseable command produces a warning that contains the raw command text. A parseable non-CabDownload step produces the "Ignoring pipeline step" debug line and no signal. A Failure status produces an error line saying the sub-agent is left running, and TerminateDdacSubAgent is never called. A status outside the three handled values produces the default-branch warning and no signal. A throwing DownloadPackage produces an error line that contains the exception type name. The existing signal and termination assertions should stay untouched, which confirms the flow is unchanged.

@@ -13,6 +13,7 @@
 using Torritix.SupportAssist.Client.MessageRouter.Handler;
 using Torritix.SupportAssist.Client.Plugin.DataSanitization.Common;
 using Torritix.SupportAssist.Client.Plugin.DataSanitization.Interfaces.Utility;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Torritix.SupportAssist.Client.Plugin.DataSanitization.Flow.Api
@@ -65,44 +66,60 @@
             // flow manager gets no step status for it.
             if (!Enum.TryParse(message.Command, out EPipelineStep pipelineStep))
             {
-                _logger.Warning("Invalid Command.");
+                _logger.Warning($"Invalid Command. '{message.Command}' is not a known {nameof(EPipelineStep)} value, so no step status is signalled.");
                 return;
             }
             // Any parsed step other than CabDownload falls through, and nothing is signalled.
             if (pipelineStep == EPipelineStep.CabDownload)
             {
+                _logger.Info($"Starting {nameof(EPipelineStep.CabDownload)} step.");
+                var stepStopwatch = Stopwatch.StartNew();
                 var downloadStatus = DownloadDdacCab();
                 _logger.Debug($"DownloadStatus : {downloadStatus}");
+                _logger.Info($"DDAC cab acquisition finished with status {downloadStatus} after {stepStopwatch.ElapsedMilliseconds} ms.");
                 switch (downloadStatus)
                 {
                     case DownloadManager.EDownloadStatus.Success:
                         // Extraction also runs when DownloadDdacCab reported Success because the
                         // package was already present, not only after a fresh download.
+                        _logger.Info("Extracting the DDAC cab package.");
+                        var extractionStopwatch = Stopwatch.StartNew();
                         bool isExtractionSucceed = _downloadUtility.ExtractPackage();
+                        _logger.Info($"Is DDAC cab package extracted successfully: {isExtractionSucceed} (took {extractionStopwatch.ElapsedMilliseconds} ms)");
                         if (isExtractionSucceed)
                         {
+                            _logger.Info($"Signalling {FlowStateSignalStatus.Success} for {nameof(EPipelineStep.CabDownload)} step after {stepStopwatch.ElapsedMilliseconds} ms.");
                             _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
                             return;
                         }
                         _logger.Error("Failed to complete the download steps due to unsuccessful DDAC package extraction");
+                        _logger.Info($"Signalling {FlowStateSignalStatus.Failure} and terminating the DDAC sub-agent after extraction failure ({stepStopwatch.ElapsedMilliseconds} ms into the step).");
                         _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
                         _terminateUtility.TerminateDdacSubAgent();
                         break;
                     // A plain Failure status only signals. Unlike the extraction failure and
                     // Unknown paths, the sub-agent is left running.
                     case DownloadManager.EDownloadStatus.Failure:
+                        _logger.Error($"DDAC cab download reported {downloadStatus}; signalling {FlowStateSignalStatus.Failure} and leaving the DDAC sub-agent running.");
                         _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
                         break;
                     // Unknown is what DownloadDdacCab returns when the download threw, so this
                     // path both signals failure and stops the sub-agent.
                     case DownloadManager.EDownloadStatus.Unknown:
+                        _logger.Error($"DDAC cab download ended with status {downloadStatus} after an internal error; signalling {FlowStateSignalStatus.Failure} and terminating the DDAC sub-agent.");
                         _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Failure.ToString());
                         _terminateUtility.TerminateDdacSubAgent();
                         break;
-                    // Any other status value leaves the step with no signal.
+                    // Any other status value leaves the step with no signal; it is logged as a
+                    // warning so that a stalled step can be traced.
                     default:
+                        _logger.Warning($"Unexpected download status {downloadStatus}; no step status is signalled for {nameof(EPipelineStep.CabDownload)}.");
                         break;
                 }
+            }
+            else
+            {
+                _logger.Debug($"Ignoring pipeline step {pipelineStep}; only {nameof(EPipelineStep.CabDownload)} is handled here, so no step status is signalled.");
             }
         }
 
@@ -112,15 +129,17 @@
         /// <returns>Status of the package download</returns>
         private DownloadManager.EDownloadStatus DownloadDdacCab()
         {
+            var attemptStopwatch = Stopwatch.StartNew();
             try
             {
                 // The flag is raised before the already-downloaded check, and the finally block
                 // clears it on every exit, including the early return and an exception.
                 DataSanitizationManager.IsCabDownloadInProgress = true;
+                _logger.Debug($"{nameof(DataSanitizationManager.IsCabDownloadInProgress)} set to true.");
 
                 if (_downloadUtility.IsPackageAlreadyDownloaded())
                 {
-                    _logger.Info("Package is already downloaded.");
+                    _logger.Info("Package is already downloaded. Skipping the download and reusing the existing package.");
                     return DownloadManager.EDownloadStatus.Success;
                 }
                 _logger.Info("Attempting to download the DDAC cab file.");
@@ -129,7 +148,7 @@
 
                 bool isDownloadSucceed = downloadStatus == DownloadManager.EDownloadStatus.Success;
 
-                _logger.Info($"Is DDAC cab file downloaded successfully: {isDownloadSucceed}");
+                _logger.Info($"Is DDAC cab file downloaded successfully: {isDownloadSucceed} (status: {downloadStatus}, took {attemptStopwatch.ElapsedMilliseconds} ms)");
 
                 // The utility's status is passed through unchanged; the boolean above only feeds
                 // the log.
@@ -138,10 +157,12 @@
             catch (Exception ex)
             {
                 _logger.Error("An internal error occurred while downloading DDAC cab file: " + ex.Message);
+                _logger.Error($"DDAC cab download attempt failed after {attemptStopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}; returning {DownloadManager.EDownloadStatus.Unknown}. Details: {ex}");
             }
             finally
             {
                 DataSanitizationManager.IsCabDownloadInProgress = false;
+                _logger.Debug($"{nameof(DataSanitizationManager.IsCabDownloadInProgress)} reset to false.");
             }
             // Reached only after the catch block, so a thrown exception becomes Unknown rather
             // than Failure.
